Messages on the ticker can only be taken away newest first. When two parts of the game each show one and the older finishes first, Pop takes down the newer message and brings the finished one back. We need a way to show a message and later withdraw exactly that one, whether it is on display or covered by others, without disturbing the rest. Withdrawing something already gone should be harmless. Also, saved messages survive Destroy and StopControlling and can resurface after a later Push and Pop; both calls should forget them. Push, Pop and SetContent otherwise behave as now.

The ticker keeps its saved messages in a `Stack<Meta>`, and a `Meta` carries a text and a life, nothing more. Push saves whatever is on display and shows the new text over it; Pop takes the latest saved entry and puts it back. Nothing records who asked for a message, so the only thing a caller can say is "undo the last one", whoever the last one belongs to.

That is fine while messages nest perfectly. Suppose one part of the game pushes "Double points" on an empty ticker and another then pushes "Boss incoming". History holds "Double points" and the display shows "Boss incoming". If the double points run out first, their owner calls Pop. The present lines take "Double points" out of the stack and pass it to `SetContent`, so the boss warning vanishes and the expired message returns. The boss owner's own Pop then has no saved entry left and retracts the ticker.

What is missing is an identity for a message. I give each tracked message a number, hand it to the caller, and store it beside the text and life. `PushTracked` shows a message exactly as Push does and returns its ticket; `Withdraw` takes a ticket and makes that message go away. In the example the tickets are 1 and 2. `Withdraw(1)` drops "Double points" from the history and leaves the boss warning alone; `Withdraw(2)` then finds its message on display with nothing saved, and the ticker retracts.

I considered having Push itself return the ticket. Ordinary call statements would still compile, but a method group handed to a void delegate would not, and already built callers bind to the void signature. A separate method costs little and leaves Push exactly as it is for everyone who uses it today.

Identifying a message by its text is the other tempting route, since `Meta` already has `Content`. It fails as soon as two owners show the same words, and also when `SetContentImmediately` alters the text of the message on display. A number that is never handed out twice has neither problem, so `s_lastTicket` only ever goes up, even when the ticker is rebuilt by `Clear`.

The container has to change too. A `Stack` offers no removal from the middle; I would have to unload it and load it again for every covered message. A `List<Meta>` with the newest entry last gives the same order for Push and Pop, and `RemoveAt` handles the covered case. The field is private and `System.Collections.Generic` is already imported, so this stays internal.

The message on display is not in the history, so its ticket needs a home of its own: `s_currentTicket`. Push saves that value with the displaced text and life, then resets it to `NoTicket`, because a plain push has no owner to name it. `PushTracked` calls Push and afterwards puts its fresh ticket in place. Pop copies the ticket back from the entry it restores, so a message that was covered and came back can still be withdrawn.

Withdrawing therefore has two cases. If the ticket is the one on display, the right result is precisely what Pop does: restore the latest saved entry, or retract when none is left. Calling Pop keeps one path for that, including the slide and the life. If the ticket is somewhere in the history, the entry is dropped and the display is not touched, so a covered message leaves silently, with no animation for something nobody could see.

Life needs a moment's thought. Every saved entry holds its own life, so dropping one from the middle does not affect the others. Take a base text with life 10, a tracked message with life 3, and a push on top without a life. The null is ignored by the setter, so the top message runs with 3. Withdrawing the covered one leaves that 3 in place, and the next Pop restores the base text with its 10. Recalculating a life for the top message would be inventing a rule nobody has now.

Stale and empty tickets must do nothing. Someone may Pop a tracked message before its owner gets round to withdrawing it, or `SetContent` may have replaced everything. The number then matches neither the display nor the history, and `Withdraw` returns false. Zero needs an explicit check: untracked messages all carry `NoTicket`, so a caller passing a default zero would otherwise match one and take down somebody else's text.

The same thinking exposes a gap in `Destroy` and `StopControlling`. Both drop the controller and leave the history as it was. Push A, Push B, `Destroy`, Push C: the next controller is built for C while A is still saved, so Pop shows A, a message from before the ticker was taken down. Tickets would make this worse, because an old `s_currentTicket` would claim a message that is no longer there. With both calls forgetting the saved messages and the ticket, that Pop retracts the ticker.

I put this into one helper, `ForgetMessages`, and `SetContent` uses it as well, since replacing the text already empties the history and must now drop the ticket too. `StopControlling` touches only the controller field today, so it is safe to call before `Clear` has created the history. The helper checks for that null so the call stays safe. `Clear` makes a fresh list instead and resets the ticket, as the rebuilt ticker shows none of the earlier messages.

A change in what callers see does follow: anyone who relied on a saved message outliving `Destroy` or `StopControlling` will find it gone. The comment on `StopControlling` only promises that the ticker and its text stay where they are, and that remains true. I think surviving history is an oversight there, but uses of that call are worth checking for a later Push and Pop that expect older text.

Tests should pin down the order-sensitive cases. With two tracked messages, withdrawing the first leaves the second on display, and withdrawing the second then retracts. Withdrawing the newer one first restores the older, whose ticket still works afterwards. A ticket used twice returns true and then false, and zero returns false with an untracked message showing. Plain Push A, Push B, Pop must still show A. Finally, the sequence with `Destroy` before Push C and Pop must end retracted, and the same with `StopControlling` in its place.

@@ -4,7 +4,9 @@
  * creates the history stack, so it must run before any other call; Unload disposes them. CounterUI
  * holds at most one controller: SetContent replaces the text and discards history, and Push saves
  * the current text and life in a Meta before showing new text. Pop restores the latest saved
- * entry, or retracts the ticker when none is left.
+ * entry, or retracts the ticker when none is left. PushTracked shows a message like Push and
+ * returns a ticket; Withdraw takes away the message with that ticket, even when later messages
+ * cover it. Destroy and StopControlling discard the history together with the controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,22 @@
     {
         private static CounterController s_currentController;
         /// <summary>
-        /// History of content and life saved by Push. Only Clear assigns it, and SetContent empties
-        /// it.
-        /// </summary>
-        private static Stack<Meta> s_controlledBy;
+        /// Ticket of every message shown without one. PushTracked never hands it out.
+        /// </summary>
+        private const int NoTicket = 0;
+        /// <summary>
+        /// History of content, life and ticket saved by Push, newest entry last. Only Clear assigns
+        /// it, and ForgetMessages empties it.
+        /// </summary>
+        private static List<Meta> s_controlledBy;
+        /// <summary>
+        /// Ticket of the message on display, which is not part of the history.
+        /// </summary>
+        private static int s_currentTicket = NoTicket;
+        /// <summary>
+        /// Latest ticket handed out. It only grows, so an old ticket never names a newer message.
+        /// </summary>
+        private static int s_lastTicket = NoTicket;
 
         public static void Hide()
         {
@@ -40,7 +54,7 @@
                 s_currentController.SetContent(p_content);
             }
 
-            s_controlledBy.Clear();
+            ForgetMessages();
         }
 
         public static void SetSideInfos(string p_content, params string[] p_sideInfos)
@@ -77,6 +91,7 @@
             // builds a new one and slides it back in.
             s_currentController.Retract();
             s_currentController = null;
+            ForgetMessages();
         }
 
         public static void StopControlling()
@@ -84,12 +99,26 @@
             // Forgets the controller without retracting, which leaves the ticker and its text
             // where they are.
             s_currentController = null;
+            ForgetMessages();
+        }
+
+        private static void ForgetMessages()
+        {
+            s_currentTicket = NoTicket;
+
+            // StopControlling may be called before Clear has created the history.
+            if (s_controlledBy != null)
+            {
+                s_controlledBy.Clear();
+            }
         }
 
         public static void Clear()
         {
             CounterController.Clear();
-            s_controlledBy = new Stack<Meta>();
+            s_controlledBy = new List<Meta>();
+            // The rebuilt ticker shows none of the earlier messages.
+            s_currentTicket = NoTicket;
         }
 
         public static void Pop()
@@ -107,7 +136,11 @@
                 return;
             }
 
-            var meta = s_controlledBy.Pop();
+            int last = s_controlledBy.Count - 1;
+            var meta = s_controlledBy[last];
+            s_controlledBy.RemoveAt(last);
+            // The restored message can be withdrawn again by its own ticket.
+            s_currentTicket = meta.Ticket;
             s_currentController.SetContent(meta.Content);
             // A saved null life is ignored by the Life setter, so the current lifetime stays.
             s_currentController.Life = meta.Life;
@@ -127,9 +160,52 @@
             
             // Saves what Content holds now, which is already the latest text even while its slide
             // is still running.
-            s_controlledBy.Push(new Meta(s_currentController.Content, s_currentController.Life));
+            s_controlledBy.Add(new Meta(s_currentController.Content, s_currentController.Life, s_currentTicket));
+            s_currentTicket = NoTicket;
             s_currentController.SetContent(p_content);
             s_currentController.Life = p_life;
+        }
+
+        /// <summary>
+        /// Shows a message like Push and returns the ticket that Withdraw needs to take it away.
+        /// </summary>
+        public static int PushTracked(string p_content, float? p_life = null)
+        {
+            Push(p_content, p_life);
+
+            s_lastTicket++;
+            s_currentTicket = s_lastTicket;
+
+            return s_currentTicket;
+        }
+
+        /// <summary>
+        /// Takes away the message with the given ticket, wherever it is. Returns false when that
+        /// message is already gone.
+        /// </summary>
+        public static bool Withdraw(int p_ticket)
+        {
+            // Untracked messages all share NoTicket, so it must not match any of them.
+            if (p_ticket == NoTicket)
+            {
+                return false;
+            }
+
+            if (p_ticket == s_currentTicket)
+            {
+                Pop();
+                return true;
+            }
+
+            // A covered message only leaves the history; the one on display stays as it is.
+            int index = s_controlledBy.FindIndex(p_meta => p_meta.Ticket == p_ticket);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            s_controlledBy.RemoveAt(index);
+            return true;
         }
 
         public static void SetContentImmediately(string p_content)
@@ -295,17 +371,20 @@
         }
 
         /// <summary>
-        /// Snapshot of a controller's content and life, pushed by Push and restored by Pop.
+        /// Snapshot of a controller's content and life and of the message's ticket, saved by Push
+        /// and restored by Pop.
         /// </summary>
         struct Meta
         {
             public string Content { get; private set; }
             public float? Life { get; private set; }
-
-            public Meta(string p_content, float? p_life) : this()
+            public int Ticket { get; private set; }
+
+            public Meta(string p_content, float? p_life, int p_ticket) : this()
             {
                 Content = p_content;
                 Life = p_life;
+                Ticket = p_ticket;
             }
         }
 
